The weapons module can say that some weapon is ready for an upgrade, but not which one, and it never says how many tokens a weapon still lacks. Screens have to combine balances, prices and the top-level check themselves. We want the module to answer this per weapon: tokens held, tokens needed and tokens missing for the next unlock or upgrade, plus the total still missing to reach the top level. It should also list upgradable weapons, leaving out locked ones, and rank unfinished weapons nearest first. Existing answers and saved state must not change.

The module already holds everything needed to describe token progress, but what it gives out is mostly yes or no. HasWeaponReadyForUpgrade runs Any over the weapon states and checks that the tokens held reach the TokenPrice of GetNextOrLastUpgrade, and that the last upgrade is not installed. The weapon that satisfied the test is thrown away, and so is the distance for every weapon that failed it. For unlocks there is GetWeaponReadyForUnlock, which returns the ids; for upgrades there is no such list next to it.

The callers fill the gap by hand. ItemView compares tokens with the next upgrade's TokenPrice and then adds its own negated IsLastUpgradeInstalled call, while WeaponSelectScreen feeds its marker a bare token comparison. Each screen that wants to show a distance has to know the same rule, including its awkward part at the top level, so the rule belongs in the module.

The awkward part comes from GetNextOrLastUpgrade, which, as its name says, falls back to the last upgrade when there is no next one. Its TokenPrice is then the price of something already installed. Take a weapon at the top level whose last upgrade costs 150, with 200 tokens held. The comparison 200 >= 150 is true, and only the second half of the condition in HasWeaponReadyForUpgrade keeps the answer false. Anyone who subtracts price from balance without that second check gets a meaningless number.

I therefore want one small snapshot type, WeaponTokenProgress, carrying the weapon id, whether it is unlocked, whether it is at the top level, the tokens held and the tokens needed. TokensMissing and IsReady are derived from those values inside the type, so they cannot disagree with them. At the top level the needed amount is 0, and IsReady is false there regardless of the balance, because there is no step left to take.

An alternative is to hand out only a number, the price minus the balance. That is less code, but 0 would then mean both "ready now" and "nothing left", and a caller would need a second query to tell them apart. A locked weapon would also look like an installed one. The snapshot keeps those cases distinct and costs one short class.

With ordinary values the difference is plain. Suppose a weapon has an upgrade installed, the next one costs 100 and the player holds 80. The present condition evaluates 80 >= 100, gives false for that weapon, and says nothing more. GetTokenProgress gives TokensHeld 80, TokensNeeded 100, TokensMissing 20 and IsReady false. With 120 held, TokensMissing is 0 rather than -20 and IsReady is true. For the weapon at the top level with 200 held, TokensNeeded and TokensMissing are both 0, IsMaxLevel is true and IsReady is false.

Locked weapons need a decision. The comment in HasWeaponReadyForUpgrade says that for them the price checked is the first upgrade's, so a locked weapon with a first price of 10 and 12 tokens held makes that method return true. That weapon also belongs to GetWeaponReadyForUnlock, which filters on a null UpgradeId. If the new upgrade list contained it too, a screen joining both lists would show it twice. So GetWeaponReadyForUpgrade takes only weapons with an installed upgrade, and the two lists never overlap.

I leave the result of HasWeaponReadyForUpgrade alone all the same. MainMenuScreen joins it with HasWeaponReadyForUnlock by a logical or, and narrowing it would be a change nobody needs here. The consequence is that it can be true while the new list is empty, which would surprise someone reading the two names together, so the comment in that method should say so outright.

Weapons without a state entry are the other edge. The summary of TotalTokens says it throws for them, whereas a progress query is likely to be called while drawing any item, possibly a default weapon. GetTokenProgress returns null there, since such a weapon has no token track to describe, and IsReadyToUpgrade turns that null into false. Treating a missing entry as locked would be wrong: it would offer an unlock for something this module does not track.

The total up to the top level sits beside TotalTokens and works in the other direction. That summary describes held tokens plus the prices up to the installed level, with 30 held and levels costing 10 and 40 giving 80. GetTokensToLastUpgrade sums the prices above the installed level and subtracts the balance. With 30 held, level 1 installed and levels 2 and 3 costing 80 and 150, it gives 230 - 30 = 200. A locked weapon counts all its upgrades, and a surplus stops at 0. It throws for a weapon without an entry, matching its neighbour, since the two are natural to call together.

The ranking, GetTokenProgressByDistance, builds a snapshot for each state, drops those at the top level and orders by TokensMissing. Weapons that can already be bought all have 0 missing and come first. OrderBy in LINQ is stable, so ties keep the order of the state list and the result does not jump about between calls. I rank by the absolute number of tokens rather than by a percentage, because tokens are what the player still has to collect, and it keeps floating point out of shared logic. A screen that wants a bar can divide the two integers itself, minding a needed amount of 0.

Nothing is stored. The snapshots are built from the current states and balances on each call, their fields are readonly, and the type carries no MessagePack attributes because it belongs to neither the saved state nor a command. A held snapshot does go stale after tokens arrive or an upgrade is installed, so a screen should ask again when it redraws. Each call scans the upgrade definitions a few times per weapon, the same kind of work HasWeaponReadyForUpgrade does already, and I see no reason to cache it.

One failure mode carries over. For a locked weapon with no upgrade definitions at all, GetNextOrLastUpgrade probably throws, as it would today from HasWeaponReadyForUpgrade. That is broken game data, and hiding it behind an empty snapshot would only make it harder to find, so I let it surface. The file's opening comment should also mention the snapshots and say that they are computed on demand.

Tests should pin the boundaries: a balance one below the price, equal to it and above it, with IsReady turning true exactly at equality and TokensMissing never negative. They should cover a weapon at the top level with a large balance, a locked weapon that appears among the unlockable ids but not the upgradable ones, and a weapon without an entry giving null and false. For the ranking, two weapons missing 20 and 40 tokens should come out in that order with a finished weapon absent, and the total to the top should be checked for a locked weapon, a partly upgraded one and one with a surplus.

@@ -4,7 +4,9 @@
  * charges through the money module, installs the weapon's first upgrade, grants experience, and
  * notifies the quest, tutorial, offer and cars modules. Queries compare token balances with
  * upgrade token prices, and upgrade order comes from the Level of definitions that share an
- * ItemId. The S.WeaponsModule_UnlockWeapon class holds a weaponId under MessagePack key 1,
+ * ItemId. Token progress toward the next unlock or upgrade is reported as WeaponTokenProgress
+ * snapshots, which are computed on demand and never stored. The S.WeaponsModule_UnlockWeapon
+ * class holds a weaponId under MessagePack key 1,
  * matching UnlockWeapon's parameter.
  */
 using System.Collections.Generic;
@@ -18,6 +20,49 @@
 
 namespace DraviBex.SharedLogic.Modules
 {
+	/// <summary>
+	/// Snapshot of how far one weapon is from its next step: the unlock for a locked weapon, the
+	/// next upgrade for an unlocked one. It does not follow later changes of tokens or upgrades.
+	/// </summary>
+	public class WeaponTokenProgress
+	{
+		public readonly string WeaponId;
+		public readonly bool IsUnlocked;
+		public readonly bool IsMaxLevel;
+		public readonly int TokensHeld;
+
+		/// <summary>
+		/// Token price of the next step, or 0 at the top level.
+		/// </summary>
+		public readonly int TokensNeeded;
+
+		public WeaponTokenProgress(string weaponId, bool isUnlocked, bool isMaxLevel, int tokensHeld, int tokensNeeded)
+		{
+			WeaponId = weaponId;
+			IsUnlocked = isUnlocked;
+			IsMaxLevel = isMaxLevel;
+			TokensHeld = tokensHeld;
+			TokensNeeded = tokensNeeded;
+		}
+
+		/// <summary>
+		/// Never negative: a surplus of tokens gives 0.
+		/// </summary>
+		public int TokensMissing
+		{
+			get { return Math.Max(0, TokensNeeded - TokensHeld); }
+		}
+
+		/// <summary>
+		/// True when the held tokens cover the next step. Always false at the top level, where no
+		/// step is left.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return !IsMaxLevel && TokensHeld >= TokensNeeded; }
+		}
+	}
+
 	public class WeaponsModule : SharedLogicModule<WeaponsModuleState>
 	{
 		[GooglePageRef("Weapons")] [Dependency] List<WeaponDef> _weaponDefs;
@@ -124,6 +169,22 @@
 		}
 
 		/// <summary>
+		/// Counts the tokens still missing to pay for every upgrade above the installed level, never
+		/// below 0. For example, 30 held with level 1 installed, where levels 2 and 3 cost 80 and
+		/// 150, gives 200. A locked weapon counts all its upgrades. Throws if the weapon has no
+		/// state entry.
+		/// </summary>
+		public int GetTokensToLastUpgrade(string weaponId)
+		{
+			WeaponState state = GetWeaponStateByWeaponId(weaponId);
+			WeaponUpgradeDef installed = state.UpgradeId != null ? _weaponUpgradeDefsDict[state.UpgradeId] : null;
+			int price = _weaponUpgradeDefs
+				.Where(u => u.ItemId == weaponId && (installed == null || u.Level > installed.Level))
+				.Sum(u => u.TokenPrice);
+			return Math.Max(0, price - _moneyModule.Tokens(weaponId));
+		}
+
+		/// <summary>
 		/// Adds held tokens to the token prices of every upgrade of this weapon up to the installed
 		/// level. For example, 30 held with level 1 installed, where levels 0 and 1 cost 10 and 40,
 		/// gives 80. Throws if the weapon has no state entry.
@@ -174,6 +235,27 @@
 			// Reference equality holds only when no next level was found. Locked weapons compare
 			// null with the first upgrade, so they give false.
 			return GetUpgrade(weaponId) == GetNextOrLastUpgrade(weaponId);
+		}
+
+		/// <summary>
+		/// Returns null for a weapon with no state entry, which includes default weapons.
+		/// </summary>
+		public WeaponTokenProgress GetTokenProgress(string weaponId)
+		{
+			WeaponState state = State.WeaponStates.FirstOrDefault(x => x.WeaponId == weaponId);
+			if (state == null)
+				return null;
+			return CreateTokenProgress(state);
+		}
+
+		WeaponTokenProgress CreateTokenProgress(WeaponState state)
+		{
+			bool isMaxLevel = IsLastUpgradeInstalled(state.WeaponId);
+			// At the top level GetNextOrLastUpgrade gives the installed upgrade, whose price no
+			// longer has to be paid.
+			int tokensNeeded = isMaxLevel ? 0 : GetNextOrLastUpgrade(state.WeaponId).TokenPrice;
+			return new WeaponTokenProgress(state.WeaponId, state.UpgradeId != null, isMaxLevel,
+				_moneyModule.Tokens(state.WeaponId), tokensNeeded);
 		}
 
 		public List<WeaponState> GetCurrentWeapons()
@@ -244,6 +326,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns false for a locked weapon, for one at the top level and for one with no state
+		/// entry.
+		/// </summary>
+		public bool IsReadyToUpgrade(string weaponId)
+		{
+			WeaponTokenProgress progress = GetTokenProgress(weaponId);
+			return progress != null && progress.IsUnlocked && progress.IsReady;
+		}
+
 		public bool IsWeaponInstalledOnSquadCars(string weaponId)
 		{
 			return _carsModule.CarsInSquad.Any(x => _carsModule.GetMainWeaponIdbyCarId(x) == weaponId);
@@ -281,9 +373,19 @@
 			return State.WeaponStates.Where(c => c.UpgradeId == null).Where(c => _moneyModule.Tokens(c.WeaponId) >= GetFirstUpgrade(c.WeaponId).TokenPrice).Select(x => x.WeaponId).ToArray();
 		}
 
+		/// <summary>
+		/// Lists unlocked weapons whose next upgrade is covered by the held tokens. Locked weapons
+		/// are left to GetWeaponReadyForUnlock, so no weapon appears in both lists.
+		/// </summary>
+		public string[] GetWeaponReadyForUpgrade()
+		{
+			return State.WeaponStates.Where(c => c.UpgradeId != null).Where(c => CreateTokenProgress(c).IsReady).Select(x => x.WeaponId).ToArray();
+		}
+
 		public bool HasWeaponReadyForUpgrade()
 		{
-			// For locked weapons the price checked is the first upgrade's.
+			// For locked weapons the price checked is the first upgrade's, so this can be true
+			// while GetWeaponReadyForUpgrade is empty.
 			return State.WeaponStates.Any(w => _moneyModule.Tokens(w.WeaponId) >= GetNextOrLastUpgrade(w.WeaponId).TokenPrice && !IsLastUpgradeInstalled(w.WeaponId));
 		}
 
@@ -311,6 +413,18 @@
 				if (IsLastUpgradeInstalled(state.WeaponId)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists every tracked weapon that is not at the top level, fewest missing tokens first.
+		/// Weapons missing the same number keep the order of the state list.
+		/// </summary>
+		public List<WeaponTokenProgress> GetTokenProgressByDistance()
+		{
+			return State.WeaponStates.Select(x => CreateTokenProgress(x))
+				.Where(p => !p.IsMaxLevel)
+				.OrderBy(p => p.TokensMissing)
+				.ToList();
 		}
 
 		public int GetMaxPossibleWeaponUpgrade(string itemId)
